The test browser in Create cannot always find the table that a test asks for. It only recognises an option written exactly as `<option value="...">` followed by the raw table name. The selected entry, names with HTML-encoded characters and names containing regex metacharacters get no match, and an empty selection is posted without any warning. Create should pick the option whose visible text equals the table name, whatever the markup. Unknown tables should still post an empty selection.

Create builds the postback form from a fresh GET of the page. To choose the table, it runs one regex over the page: the literal `<option value="`, a captured value, `">`, the table name pasted straight into the pattern, and `</option>`. When this does not match, `Groups[1].Value` is "" and that empty string is posted as `ddlTable`. The test then sees a page that did nothing, not an error about the table it asked for.

Three things stop the pattern from matching real drop-down markup. First, the selected option is rendered as `<option selected="selected" value="...">`, so the attribute sits between `<option` and `value`. The drop-down probably marks its first entry that way on a plain GET. Take `<option selected="selected" value="Customers">Customers</option>` and Create(“Customers”, ...). The present pattern finds nothing and posts "". Second, the option text is HTML-encoded, but the table name is compared raw. A table called `A&B` shows up as `A&amp;B` and never matches. Third, the table name is not escaped before it becomes part of the pattern. A `.` in `dbo.Orders` matches any character, and a name like `C++` makes Regex throw an ArgumentException. The option value is also not decoded, unlike the hidden fields just above it.

I do not want to patch the pattern with `Regex.Escape` and an optional `selected` group. That still guesses the attribute order and still compares encoded text. Instead I will match every `<option ...>text</option>` element, let any attributes stand before or after `value`, decode the text, and compare it with the table name by plain string equality. The first option that matches gives its decoded value. This goes into a small private static helper next to Generated, so Create keeps a single readable line. With the helper, the Customers example above yields "Customers". `A&amp;B` decodes to `A&B` and matches. `dbo.Orders` only matches an option whose text is exactly `dbo.Orders`.

Callers must see the same behaviour for a name that is not in the drop-down: the helper returns "" and Create posts it, as it does today. One of the tests probably depends on that, because it checks that no `x.cs` file appears. The value capture becomes `[^"]*` so that an option with an empty value is read correctly and not skipped. If the text of such a placeholder option were requested, "" would come back anyway, so nothing changes there. The existing comment on the unknown-table case moves to the helper and stays true. I also need a new comment that gives the reasons for the looser match.

Only `Regex`, `Match` and `WebUtility.HtmlDecode` are used, and all of them are already imported. A useful test creates classes for the first table in the list, which is the selected one, and checks that its DAL file is generated. Another test keeps posting an unknown table and checks that nothing is written.

@@ -48,15 +48,25 @@
         // are HTML-decoded because the page encodes them.
         var form = Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]+\" value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        // A table name not in the drop-down leaves Groups[1].Value as "", which is then posted as
-        // the selection.
-        form["ddlTable"] = Regex.Match(page, "<option value=\"([^\"]+)\">" + table + "</option>").Groups[1].Value;
+        form["ddlTable"] = OptionValue(page, table);
         form["txtClassName"] = className;
         form["a"] = tier;
         form["chkSave"] = form["chkUpdate"] = form["chkDelete"] = form["chkShow"] = "on";
         form["Button1"] = "Create";
         var response = http.PostAsync("Home.aspx", new FormUrlEncodedContent(form)).Result;
         return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
+    }
+
+    // Finds the value of the drop-down option whose text is table. The selected option carries
+    // selected="selected" before its value, so any attributes may surround value. The text and
+    // value are HTML-encoded by the page, so both are decoded and the text is compared as a plain
+    // string, never as part of a pattern. A table name not in the drop-down gives "", which is then
+    // posted as the selection.
+    static string OptionValue(string page, string table)
+    {
+        foreach (Match m in Regex.Matches(page, "<option[^>]*\\svalue=\"([^\"]*)\"[^>]*>([^<]*)</option>"))
+            if (WebUtility.HtmlDecode(m.Groups[2].Value) == table) return WebUtility.HtmlDecode(m.Groups[1].Value);
+        return "";
     }
 
     public static string Generated(string path) => File.ReadAllText(Path.Combine(SiteDir, path));
